The Delete command does not treat all text editing alike. In an editable combo box it ignores the selected text and goes on to delete the selected item, which is a nasty surprise for someone correcting a word. In a rich text box it removes the selection, but the remaining text loses its formatting.

Delete should remove exactly the selected text in either kind of editor and leave the rest alone. It should be disabled when an editable combo box has nothing selected. While any text editor has focus, the command should show its plain caption. Drop-down-list combo boxes keep today's behaviour.

The command decides what to delete from the control that has focus. Execute starts by casting FocusedControl to TextBoxBase, and when that succeeds it deals with the selected text itself. Its own summary says what happens otherwise: other focused controls fall through to the item delete in the base action, apart from plain list views and grids. A text box is therefore the only thing recognised as an editor.

That is too narrow, because a ComboBox is not a TextBoxBase. One whose style is DropDown or Simple has a real edit field in which the user types and selects, yet the cast gives null and the combo box is not one of the two named exceptions. So pressing Delete over a selected word there is read as a request to delete the selected item. This is the worse half of the problem, since the user loses something they were not even working on.

The other half is in how the text box branch removes the text. It assigns tb.Text the whole string with the selected span cut out. For a plain TextBox that gives the right characters, but a RichTextBox is also a TextBoxBase, and assigning its Text replaces the entire document with unformatted text. The existing comment already notes that the assignment throws the caret to the start, which is why the start position is saved and restored. The caret is repaired afterwards; the formatting is not.

Two examples show the difference. Take a rich text box holding "Hello World" with "World" in bold and the first six characters selected, so SelectionStart is 0 and SelectionLength is 6. Today Text becomes "World" and the bold is gone. With the selection itself replaced by an empty string, the text is again "World", the caret is again at 0, and the bold survives. Now take an editable combo box holding "Report 2020" with the last four characters selected, starting at 7. Today the tb cast is null and the item delete is attempted. Afterwards the field reads "Report " and the item is untouched.

I replace the selection through SelectedText for both controls, because each of them offers that property and it touches only the selected span. For a combo box there is a further reason not to copy the present approach: assigning Text to a ComboBox also looks for a matching list entry and can change the selected index, whereas replacing the selection behaves much more like typing. The old comment warns that clearing the selection can reset SelectionStart, so I keep saving and restoring it for text boxes instead of relying on the caret staying put.

The conditions themselves are written out twice today, once in Execute and once in Executable, with a comment insisting that the two must match. Adding combo boxes to both copies would make that promise harder to keep. I prefer to ask two questions in one place each: does the focused control edit text, and does it currently have text this command may delete. Execute and Executable then both use the same answers, and the removal itself sits in a small method of its own.

Keeping those two questions apart matters. If the only test were whether there is deletable text, an editor with an empty selection would look like any other control and slide through to the item delete. Instead, a focused editor always claims the command, and the second question only decides whether anything happens. For an editable combo box with only a caret, Executable becomes false and Execute does nothing. With the menu entry disabled, the Delete key probably reaches the edit field, which can then remove the character after the caret as users expect.

The existing exclusions carry over unchanged. A read-only text box, a ScriptEditTextBox and a DataGridViewTextBoxEditingControl still yield false. The combo box counterpart used inside grid cells, DataGridViewComboBoxEditingControl, gets the same exclusion when it is editable, so that the grid keeps handling its own cell editing. A combo box with the DropDownList style has no edit field, so it is not counted as an editor and continues down the same path as now, whether it sits in a grid or not.

The caption needs to follow. Text returns the fixed text only in the properties area and otherwise defers to base.Text, which probably describes the selected item. Offering to delete an item while the command is about to remove a word would be misleading, so the fixed text also applies whenever an editor has focus. I tie this to focus and not to the selection, so the caption does not flip as the user selects and deselects. This also changes the caption for ordinary text boxes outside the properties area, which is intended.

Two things still have to be checked. The edit field of a combo box is a native child window, so the fix depends on FocusedControl reporting the ComboBox that owns it; it probably does, but a quick trial with a real form should confirm it. Also, a rich text box may be marked as modified after its selection is removed, where assigning Text clears that mark. That seems the more honest state, but any code that reads Modified on such a box deserves a look.

CafeMainController constructs the action with new DeleteAction(this), and nothing about that call changes. The constructor, the id, the shortcut and the public members keep their shape, and everything new is private to the class.

Tests should pin down the remaining text and the caret for a plain text box, and the surviving bold for a rich one. For an editable combo box they should check that selected text is removed without any item delete, and that Executable is false when only a caret is present. A DropDownList combo box should be shown to reach the base behaviour still, and the fixed caption should appear for a focused editor outside the properties area.

@@ -7,7 +7,8 @@
 namespace AlraVia.Cafe.Actions
 {
 	/// <summary>
-	///	An action to perform delete function on the given selected object.
+	///	An action to perform delete function on the given selected object or,
+	///	while a text editor has the focus, on the text selected in that editor.
 	///	This class implements the 'edit delete' command for CAFE, which is
 	///	based on the Command design pattern.  For more information see
 	///	Gamma, E.; Helm, R.; Johnson, R. and Vlisides, J. "Command."  Ch. 5.9
@@ -29,29 +30,18 @@
 		}
 
 		/// <summary>
-		/// Text editors handle their own selection here; other focused controls fall through to the
-		/// item delete in the base action, except plain list views and grids, which are left to
-		/// their own key handling.
+		/// Text boxes and editable combo boxes have their selected text deleted here; other focused
+		/// controls fall through to the item delete in the base action, except plain list views and
+		/// grids, which are left to their own key handling.
 		/// </summary>
 		public override void Execute()
 		{
-			TextBoxBase tb = FocusedControl as TextBoxBase;
-			if (tb != null)
+			if (IsTextEditorFocused)
 			{
-				// a control with text editing capabilities (textbox, rich textbox) is focused
-				if (tb.ReadOnly == false && tb.SelectedText.Length > 0 && 
-					!(tb is ScriptEditTextBox) &&
-					!(tb is DataGridViewTextBoxEditingControl))
+				// never fall through to the item delete from here, even if no text is selected
+				if (HasDeletableText)
 				{
-					// delete selected text (can't just clear selection because SelectionStart gets reset to begin of control
-					// when removing selection manually
-					int selectionStart = tb.SelectionStart;
-					// Assigning Text moves the caret to the start, so the saved start is restored
-					// afterwards. Example: deleting 3 characters at position 5 leaves the caret at
-					// 5.
-					tb.Text = tb.Text.Remove(selectionStart, tb.SelectionLength);
-					tb.SelectionStart = selectionStart;
-					tb.SelectionLength = 0;
+					DeleteSelectedText();
 				}
 			}
             else if (FocusedControl is ListView && !(FocusedControl is AlraVia.Cafe.Views.CafeListView))
@@ -70,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// Removes the selected text of the focused text editor. Only the selection is replaced, so
+		/// the formatting of the remaining text in a rich textbox is kept.
+		/// </summary>
+		private void DeleteSelectedText()
+		{
+			TextBoxBase tb = FocusedControl as TextBoxBase;
+			if (tb != null)
+			{
+				// Restore the start afterwards, so the caret stays where the text was removed.
+				// Example: deleting 3 characters at position 5 leaves the caret at 5.
+				int selectionStart = tb.SelectionStart;
+				tb.SelectedText = string.Empty;
+				tb.SelectionStart = selectionStart;
+				tb.SelectionLength = 0;
+				return;
+			}
+
+			ComboBox combo = FocusedControl as ComboBox;
+			if (combo != null)
+			{
+				// Assigning Text could select another list entry, replacing the selection does not.
+				combo.SelectedText = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Must match the conditions in Execute, so the menu entry is enabled exactly when Execute
 		/// would act.
 		/// </summary>
@@ -77,13 +93,9 @@
 		{
 			get
 			{
-				TextBoxBase tb = FocusedControl as TextBoxBase;
-				if (tb != null)
+				if (IsTextEditorFocused)
 				{
-					// a control with text editing capabilities (textbox, rich textbox) is focused
-					return tb.ReadOnly == false && tb.SelectedText.Length > 0 && 
-							!(tb is ScriptEditTextBox) &&
-							!(tb is DataGridViewTextBoxEditingControl);
+					return HasDeletableText;
 				}
                 else if (FocusedControl is ListView && !(FocusedControl is AlraVia.Cafe.Views.CafeListView))
                 {
@@ -102,13 +114,50 @@
 		}
 
 		/// <summary>
-		/// In the properties area the fixed text is shown instead of the base text.
+		/// True if a control with text editing capabilities (textbox, rich textbox, combo box with
+		/// an edit field) is focused. A drop-down list has no edit field and does not count.
+		/// </summary>
+		private bool IsTextEditorFocused
+		{
+			get
+			{
+				ComboBox combo = FocusedControl as ComboBox;
+				return FocusedControl is TextBoxBase ||
+						(combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList);
+			}
+		}
+
+		/// <summary>
+		/// True if the focused text editor has selected text that this action may delete. Script
+		/// editors and the editing controls of grids are left to their own key handling.
+		/// </summary>
+		private bool HasDeletableText
+		{
+			get
+			{
+				TextBoxBase tb = FocusedControl as TextBoxBase;
+				if (tb != null)
+				{
+					return tb.ReadOnly == false && tb.SelectedText.Length > 0 &&
+							!(tb is ScriptEditTextBox) &&
+							!(tb is DataGridViewTextBoxEditingControl);
+				}
+
+				ComboBox combo = FocusedControl as ComboBox;
+				return combo != null && combo.SelectionLength > 0 &&
+						!(combo is DataGridViewComboBoxEditingControl);
+			}
+		}
+
+		/// <summary>
+		/// In the properties area, and while a text editor is focused, the fixed text is shown
+		/// instead of the base text.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
-				if (creator.AppState.FocusedArea is PropertiesAreaView)
+				if (creator.AppState.FocusedArea is PropertiesAreaView || IsTextEditorFocused)
 				{
 					return text;
 				}
